Dragging documents into a new order in the document list does nothing visible: the book preview keeps the old order until Reload is pressed, so it no longer matches the order the merge will use. When the book is rebuilt, the first document can also lose its start marker if its title matches the last one shown before. Reordering should refresh the book and the selected document's thumbnails at once, with every document's start marked.

The merge step walks `ListBoxFiles.Items` in their current order, so the order in the list box is the real merge order. The `ListBoxFiles_Reordered` handler is only a stub. It builds an unused `Hashtable` and reads each item's `Value` and `Text` into locals that are never used, so a reorder changes nothing on screen. The only way to bring the book into line is `UxButtonReload_Click`, which calls the parameterless `BindBook()`. That method already rebuilds the book from the list box order and the working folder, so the handler can simply call it instead of duplicating the walk.

There is a second problem in that rebuild. `UxBook_ItemDataBound` adds a `rel` attribute only when `HidDocName.Value` differs from the item's title, and then stores the title. `BindBook()` binds without resetting that field, so it still holds the last title from the previous binding.

- With a single document titled "Report", the field probably starts empty on first load, so the first bind marks page one and leaves the field at "Report". Any later rebuild then finds "Report" equal to every item, and no page gets a marker.
- With two documents A and B bound in that order, the field ends as "B". After the user drags B to the top and rebuilds, B's first page matches "B" and goes unmarked, while A's first page is still marked.

If I clear `HidDocName.Value` right before `UxBook.DataBind()` in `BindBook()`, both cases mark every document's first page. After binding, the field again holds the last title, as the delete and add-page handlers expect.

I am not going to touch the hashtable-based `BindBook(ht)`. It copies the files again and clears the working folder, which would throw away deleted pages and added blanks. The rebuild has to read the working folder as it stands. I am also not going to write the new order back into `Session["Concat"]`. A `Hashtable` does not keep order, and the merge already reads the list box.

In the handler, after `BindBook()`, I also want the thumbnail pane to stay bound to the selected document, using `ListBoxFiles.SelectedItem` for both value and title. `HidDocName.Value` will now hold the last document's title, which would be the wrong label.

There are three edge cases:
- There may be no selection, so the handler returns if `SelectedItem` is null.
- `BindThumbnails` calls `Directory.GetFiles` and would throw on a missing working folder. Outside the first load nothing catches that, so I check `Directory.Exists` on the same mapped path first and skip the thumbnails if the folder is gone.
- `BindBook()` already returns early when a folder is missing, leaving the book unchanged.

Whether the reorder posts back at once depends on the list box markup, probably with auto postback on reorder enabled. If it is not, the handler runs on the next postback, which is still better than never.

A test should check three things:
- After reordering two documents, the book items follow the new order and each document's first page carries its title in `rel`.
- A single-document rebuild still marks page one.
- A reorder with nothing selected leaves the thumbnails untouched without throwing.

@@ -340,6 +340,10 @@
                     list.Add(new ListItem(documentTitle, path));
                 }
             }
+
+            // Clear the last title left by the previous binding so UxBook_ItemDataBound marks the
+            // first page of every document again, including the first one in the list.
+            HidDocName.Value = string.Empty;
 
             // Rebind the book
             UxBook.DataSource = list;
@@ -912,14 +916,22 @@
 
         protected void ListBoxFiles_Reordered(object sender, RadListBoxEventArgs e)
         {
-            Hashtable ht = new Hashtable();
-
-            var items = ListBoxFiles.Items.ToList();
-            foreach (RadListBoxItem item in items)
-            {
-                var directory = item.Value;
-                var documentTitle = item.Text;
-            }
+            // Rebuild the book from the working folder so its pages follow the new document
+            // order straight away, the same order the merge step uses.
+            BindBook();
+
+            // Keep the thumbnails bound to the selected document; HidDocName now holds the last
+            // document's title, so the selected item supplies both folder and title.
+            var selected = ListBoxFiles.SelectedItem;
+            if (selected == null)
+                return;
+
+            // BindThumbnails throws on a missing working folder, so skip it in that case.
+            var thumbPath = Server.MapPath("~/Concatenation/" + CurrentUserGuid + "/" + selected.Value);
+            if (!Directory.Exists(thumbPath))
+                return;
+
+            BindThumbnails(selected.Value, selected.Text);
         }
 
 
